Hailstones in the ice storm land at independent random points, so a storm often piles several of them into one part of the screen and leaves other parts untouched. For an item that promises a storm around the player, that makes the damage feel like luck. The hail should cover the screen-sized area evenly: as the storm goes on, every part gets its share before any part is hit again, on wide and tall screens alike. Individual landing points must stay unpredictable, and the number, pace and fall height of the hailstones should stay as they are.

The storm picks every landing point from scratch. SpawnHailstone takes half the screen width and half the screen height, draws one value between minus and plus each half, and adds the result to the player's center. No draw knows anything about the draws before it, so the pattern is uniform only over a very long run.

A storm is not a long run. The routine drops a hailstone every 0.2 s, about duration/0.2 in total, so a storm of 2.4 s gives roughly twelve. If I split the area into twelve equal parts, twelve independent draws miss any given part with probability (11/12)^12, about 35 percent. On average around four of the twelve parts get nothing while others are hit two or three times. That is the clumping I want to remove.

The approach is to deal the area out like a deck of cards. I divide the rectangle into a grid, keep the cell numbers in an array in shuffled order, and give each hailstone the next cell. When the array runs out I shuffle it again and start another round. Inside the cell the point is still drawn at random, so the player sees no grid, and the order of cells changes from round to round.

I considered keeping the free random draw and rejecting points too close to recent ones. That needs a distance threshold tied to the screen size and a limit on retries, and it still promises nothing about the parts that have not been hit. Aiming hailstones at enemies would be another direction, but it changes how strong the item is, not merely how the hail is spread. The shuffled grid gives a firm guarantee with simple arithmetic and costs one small array per instance.

The grid has four cells along the longer side and three along the shorter one, twelve in all, so a full round takes about 2.4 s at the present pace. Fixing columns and rows outright would make long thin cells on a screen of the other orientation, so GetHailOffset compares width with height and assigns the counts accordingly. The total is twelve either way, which means the array never has to change size and every stored cell number is valid in both layouts.

Take an area 16 wide and 9 high. Today x is drawn from -8 to 8 and y from -4.5 to 4.5 for every hailstone. With the grid there are four columns and three rows, each cell 4 by 3. Cell 6 falls in column 2 and row 1, so its x lies between 0 and 4 and its y between -1.5 and 1.5. The twelve cells together tile exactly the rectangle that is used now, so no hailstone can land anywhere it could not land before.

Turn the same area on its side, 9 wide and 16 high, and there are three columns and four rows, each cell 3 by 4. Cell 6 is then column 0 and row 2, giving x from -4.5 to -1.5 and y from 0 to 4. A square area counts as wide, which is harmless because the twelve cells cover it just as completely.

The seam between two rounds needs care. A fresh shuffle could begin with the cell that ended the previous round, and two hailstones in a row would then fall in the same place, which is the very effect I am removing. TakeHailCell remembers the last cell before reshuffling and, if it comes up first, swaps it with the entry at the far end. If round one ends on cell 7 and the new order starts with 7, then 7 moves to the last place and whatever stood there goes first. The array still holds every cell once.

Each storm should start clean, so IceStormRoutine calls ResetHailCells before its loop. That fills the array with 0 to 11, shuffles it and sets the position back to the start. A storm that begins partway through an earlier round therefore does not inherit its leftovers. The first cell of a new storm can match the last cell of the previous one, and I accept that, since the two are separate casts. A storm too short for a full round simply hits different cells with no repeats.

The offsets stay relative to the player's center at the moment of each drop, as they are now. If the player walks during a round, the cells move along, so the even coverage holds around the player and not on fixed ground. I think that is right for a storm that follows its caster. Pinning the grid to the position at the start would leave a moving player outside their own hail.

The rest of the drop should not shift. The fall distance is twice half the screen height today, which for a height of 9 is 9, and the new line uses the full height directly. If the size getters return whole numbers, halving an odd height now loses a unit, and the new form would not; either way it is the full screen height that was intended. The 0.2 s interval is untouched. The comment at the top says hailstones fall at random points, so it has to describe the rounds instead.

A test should take twelve cells after a reset and check that each number from 0 to 11 appears once, then take twelve more and check the same, along with the thirteenth differing from the twelfth. Repeating that over many random seeds exercises the swap. For GetHailOffset it should check that points for cell 6 stay within the bounds worked out above for both the 16 by 9 and the 9 by 16 area. These helpers are private, so such a test probably has to go through reflection or watch the landing markers during play.

@@ -2,7 +2,9 @@
  * On activation, spawns a 2 s Magic17_0 effect on the player. Its Tick child spins for 1 s, then
  * the spin hides and a particle burst plays. At that moment every enemy in a screen-sized
  * rectangle around the player receives the Ice buff for durationTimer. If item 66 is owned, a
- * coroutine also drops hailstones at random points around the player for durationTimer. Each
+ * coroutine also drops hailstones around the player for durationTimer. They fall in rounds: a
+ * round hits every cell of a grid over the same rectangle once, in random order, each time at a
+ * random point inside the cell. Each
  * hailstone falls, is returned to the pool and leaves a damaging burst, while a marker shows its
  * landing point. A single coroutine handle keeps at most one storm running.
  */
@@ -16,6 +18,13 @@
 {
     [SerializeField] private Sprite defaultSprite;
     Coroutine _iceStormCoroutine;
+
+    // The hail area is split into a grid with more cells along its longer side.
+    private const int HailCellsLongSide = 4;
+    private const int HailCellsShortSide = 3;
+    // The order in which the current round hits the cells, and the index of the next one to hit.
+    private readonly int[] _hailCells = new int[HailCellsLongSide * HailCellsShortSide];
+    private int _nextHailCell;
 
     public override void OnInitData()
     {
@@ -64,6 +73,8 @@
     {
         float elapsed = 0f;
         float dropInterval = 0.2f; // 每隔 0.2秒丢一颗冰雹
+        // Every storm begins with a full round of its own.
+        ResetHailCells();
 
         // The first hailstone drops immediately. Elapsed then advances by the nominal 0.2 s per
         // drop, so about duration/0.2 hailstones fall.
@@ -78,13 +89,38 @@
         _iceStormCoroutine = null;
     }
 
+    void ResetHailCells()
+    {
+        for (int i = 0; i < _hailCells.Length; i++)
+        {
+            _hailCells[i] = i;
+        }
+        ShuffleHailCells();
+    }
+
+    void ShuffleHailCells()
+    {
+        for (int i = _hailCells.Length - 1; i > 0; i--)
+        {
+            SwapHailCells(i, Random.Range(0, i + 1));
+        }
+        _nextHailCell = 0;
+    }
+
+    void SwapHailCells(int a, int b)
+    {
+        int cell = _hailCells[a];
+        _hailCells[a] = _hailCells[b];
+        _hailCells[b] = cell;
+    }
+
     void SpawnHailstone()
     {
-        float screenWidth = AppData.GetScreenWidth() / 2;
-        float screenHeight = AppData.GetScreenHeight() / 2;
-        // The landing point is uniform within a screen-sized rectangle centered on the player.
-        Vector3 randomPos = Singleton<PlayerManager>.Instance.center.position + new Vector3(Random.Range(-screenWidth, screenWidth), Random.Range(-screenHeight, screenHeight), 0);
-        float fallDistance = screenHeight * 2f;
+        float screenWidth = AppData.GetScreenWidth();
+        float screenHeight = AppData.GetScreenHeight();
+        // The landing point lies in the next grid cell of a screen-sized rectangle centered on the player.
+        Vector3 randomPos = Singleton<PlayerManager>.Instance.center.position + GetHailOffset(TakeHailCell(), screenWidth, screenHeight);
+        float fallDistance = screenHeight;
         // A lifetime of 0 is paired with the explicit ReturnToPool in OnComplete below.
         var hail = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic17_3, 0f);
         hail.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
@@ -106,6 +142,31 @@
         hailcd.transform.transform.position = randomPos;
     }
 
+    int TakeHailCell()
+    {
+        if (_nextHailCell >= _hailCells.Length)
+        {
+            int lastCell = _hailCells[_hailCells.Length - 1];
+            ShuffleHailCells();
+            // A new round must not open on the cell that closed the previous one.
+            if (_hailCells[0] == lastCell) SwapHailCells(0, _hailCells.Length - 1);
+        }
+        return _hailCells[_nextHailCell++];
+    }
+
+    // Returns a random point inside the given cell, relative to the center of the area.
+    Vector3 GetHailOffset(int cell, float width, float height)
+    {
+        bool isWide = width >= height;
+        int columns = isWide ? HailCellsLongSide : HailCellsShortSide;
+        int rows = isWide ? HailCellsShortSide : HailCellsLongSide;
+        float cellWidth = width / columns;
+        float cellHeight = height / rows;
+        float left = -width / 2f + (cell % columns) * cellWidth;
+        float bottom = -height / 2f + (cell / columns) * cellHeight;
+        return new Vector3(Random.Range(left, left + cellWidth), Random.Range(bottom, bottom + cellHeight), 0);
+    }
+
     public override void OnEndMagic()
     {
         base.OnEndMagic();
